The Kid rules tests only press from one side: player 1 always presses first for good food, and only player 2 ever fills or overflows the trash. A rule that works for one seat and breaks for the other would pass unnoticed. The loser's side of each outcome is also never checked. Emptying a full trash is only seen with one item, and nothing confirms that the fourth-bad-food count starts over after a trash card. The seat-independent rules should run once for each player, and those missing outcomes should be pinned down.

Each test starts a fresh Kid level, waits in Deal for a card of the wanted kind, and touches a player's half. It then reads the players' GameProgress and ViewMessage events. The seats are hard-coded. In the good-food test, Touch(Players.Player1) always comes before Touch(Players.Player2), so only player 1 ever fills slots and wins. In the bad-food test only Players.Player2 presses, so only player 2's trash grows and only player 1 is credited with the Kid. Any bug tied to one seat, such as a message area or progress entry wired to the wrong player, is invisible.

Neither rule depends on the seat. Both tests already take the two players as a pair: one acts and the other either arrives too late or gets credited. So the natural fix is to make the players parameters. I turn both Facts into xUnit Theories with two InlineData rows, one per seating. xUnit already provides Theory and InlineData, and Players.Player1 and Players.Player2 are used as constants throughout the file. They are probably enum members, which InlineData accepts. Passing the pair as two arguments keeps the test bodies readable and avoids a helper to compute "the other player".

I considered copying each test with the seats swapped. That doubles the code and lets the copies drift apart, and it is exactly what a Theory avoids. I also considered parameterizing the third test, the one about warning, rat and trash. Its players play different, interlocking roles: player 1 holds food, and player 2's rat press takes from player 1. Swapping it needs more than a seat swap and would blur what it pins down, so I leave it as it is.

In the good-food test, the comments speak of "player 1" and "player 2" and would become false once the seats vary. So they now say "the first player" and "the second player". The assertions stay the same, only written against first and second. Slots fill Food3, Food2, Food1. The second player gets TooLate twice. The first player's last message is YouWon, and its CustomersDone is exactly the Kid. I also add that the second player's CustomersDone stays empty. The current test never checks the loser, so a rule that credited both players would pass today.

Take the new row first = Player2, second = Player1. Player 2 presses each good card first and should hold Food3, then Food2, then Food1, just as player 1 does in the existing row. Player 1 should collect two TooLate messages before player 2's YouWon. Under the present code this case is never run at all.

The bad-food test becomes presser and other. After the first bad press the presser sees Trash and has a single item in InTrash. I add that the other player's InTrash stays empty, since a press filling the wrong trash is a plausible seat bug. After the two extra items and the fourth bad press, the presser sees ToManyTrash and the other player's CustomersDone is exactly the Kid. I also assert that the presser's own CustomersDone is empty, so the loss cannot credit both sides. The comment naming "player 1" as the credited one now speaks of "the other player".

Then there is the trash card itself. The third test shows it failing with YouFailed on an empty trash for player 2. It shows it clearing a trash of one hand-added item with Good for player 1. It never shows a trash card clearing a trash at the limit of three. It also never shows that the bad-food count is really reset afterwards, rather than just the list being emptied while some other counter remembers. A new Theory, run once per player, covers this path. It deals a trash card and expects only YouFailed since the event count taken before the touch. It then makes one real bad press and adds the two names the file already uses, asserting that InTrash has three entries. Next it deals a trash card, expecting an empty trash and Good. Finally it makes one more bad press, expecting Trash and a single item rather than ToManyTrash.

For example, with player = Player1 the trash goes 0, then 1 after the bad press, then 3 after AddRange, then 0 after the trash card, then 1 after the last bad press. The last message is Trash. If the reset were broken, the last press would be the fourth bad one and show ToManyTrash, and the other player would be credited. So I finish by asserting that both players' CustomersDone are empty, showing the level is still running.

Some edge cases matter. The first step of the new test relies on YouFailed not ending the level. The third test already shows this: after player 2's failed trash card, the level continues and player 1's CustomersDone ends up empty. Measuring from the count taken before the touch, as that test does, keeps messages from the earlier deal out of the comparison. Deal filters with !c.TrashCard for bad food, the same filter the existing bad-food test uses, so a trash card is never mistaken for a bad press.

Nothing outside the file changes. The test names of the two existing tests stay, and only their signatures gain parameters. The header comment gains a sentence saying that seat-independent rules run once for each player, so a reader knows why some tests are Theories. No existing check is dropped or loosened. Each assertion either keeps its value with the seat as a parameter or adds a check on the side the test previously ignored.

@@ -2,7 +2,8 @@
  * Tests the Kid level's press rules: good food fills slots, bad food goes to the trash, trash
  * cards empty it, and the rat takes food. Each test starts a fresh Kid level, waits through Deal
  * for a card of the wanted kind, and touches a player's half. It then reads the GameProgress
- * players and the ViewMessage events.
+ * players and the ViewMessage events. Where a rule does not depend on the seat, the test runs
+ * once for each player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,47 +19,55 @@
 /// </summary>
 public class KidRulesTests
 {
-    [Fact]
-    public void Any_good_food_fills_the_next_empty_slot_and_the_third_wins()
+    [Theory]
+    [InlineData(Players.Player1, Players.Player2)]
+    [InlineData(Players.Player2, Players.Player1)]
+    public void Any_good_food_fills_the_next_empty_slot_and_the_third_wins(Players first, Players second)
     {
         Level("Kid");
         var held = new List<FoodType>();
-        // Each round player 1 presses first and player 2 second, so player 1 takes each good card.
+        // Each round the first player presses and the second follows, so the first takes each good card.
         for (var slot = 0; slot < 3; slot++)
         {
             Deal(c => c.GoodFood);
-            Touch(Players.Player1);
-            Touch(Players.Player2);
-            held.Add(Progress(Players.Player1).HoldedFood.Single(f => f.Value && !held.Contains(f.Key)).Key);
+            Touch(first);
+            Touch(second);
+            held.Add(Progress(first).HoldedFood.Single(f => f.Value && !held.Contains(f.Key)).Key);
         }
 
         // Slots fill from Food3 down to Food1, whatever the card's own food.
         Assert.Equal(new[] { FoodType.Food3, FoodType.Food2, FoodType.Food1 }, held);
-        // Player 2 is too late twice; the third round ends with player 1's win.
-        Assert.Equal(2, Messages(Players.Player2).Count(m => m == MessTypes.TooLate));
-        Assert.Equal(MessTypes.YouWon, Messages(Players.Player1).Last());
-        Assert.Equal(new[] { Common.Model.Customer.Kid }, Progress(Players.Player1).CustomersDone);
+        // The second player is too late twice; the third round ends with the first player's win.
+        Assert.Equal(2, Messages(second).Count(m => m == MessTypes.TooLate));
+        Assert.Equal(MessTypes.YouWon, Messages(first).Last());
+        Assert.Equal(new[] { Common.Model.Customer.Kid }, Progress(first).CustomersDone);
+        // The late player is credited with nothing.
+        Assert.Empty(Progress(second).CustomersDone);
         // No dealt card carried a HandPack during these rounds.
         Assert.DoesNotContain(Events, e => e.Data is GeneratedCard card && card.HandPack != null);
     }
 
-    [Fact]
-    public void Bad_food_goes_to_the_trash_and_the_fourth_loses_the_level()
+    [Theory]
+    [InlineData(Players.Player1, Players.Player2)]
+    [InlineData(Players.Player2, Players.Player1)]
+    public void Bad_food_goes_to_the_trash_and_the_fourth_loses_the_level(Players presser, Players other)
     {
         Level("Kid");
         Deal(c => c.Food() == FoodType.BadFood && !c.TrashCard);
-        Touch(Players.Player2);
-        // A bad-food press shows Trash and adds one item to the trash.
-        Assert.Equal(MessTypes.Trash, Messages(Players.Player2).Last());
-        Assert.Single(Progress(Players.Player2).InTrash);
+        Touch(presser);
+        // A bad-food press shows Trash and adds one item to the presser's trash only.
+        Assert.Equal(MessTypes.Trash, Messages(presser).Last());
+        Assert.Single(Progress(presser).InTrash);
+        Assert.Empty(Progress(other).InTrash);
 
-        // Two more items make three, so the next bad press is the fourth; it loses, and player 1
-        // is credited with the Kid.
-        Progress(Players.Player2).InTrash.AddRange(new[] { "Clown_Poo", "Slob_Cheese" });
+        // Two more items make three, so the next bad press is the fourth; it loses, and the other
+        // player is credited with the Kid.
+        Progress(presser).InTrash.AddRange(new[] { "Clown_Poo", "Slob_Cheese" });
         Deal(c => c.Food() == FoodType.BadFood && !c.TrashCard);
-        Touch(Players.Player2);
-        Assert.Equal(MessTypes.ToManyTrash, Messages(Players.Player2).Last());
-        Assert.Equal(new[] { Common.Model.Customer.Kid }, Progress(Players.Player1).CustomersDone);
+        Touch(presser);
+        Assert.Equal(MessTypes.ToManyTrash, Messages(presser).Last());
+        Assert.Equal(new[] { Common.Model.Customer.Kid }, Progress(other).CustomersDone);
+        Assert.Empty(Progress(presser).CustomersDone);
     }
 
     [Fact]
@@ -96,4 +105,37 @@
         Assert.Equal(MessTypes.Good, Messages(Players.Player1).Last());
         Assert.Empty(Progress(Players.Player1).CustomersDone);
     }
+
+    [Theory]
+    [InlineData(Players.Player1)]
+    [InlineData(Players.Player2)]
+    public void A_trash_card_fails_on_an_empty_trash_and_empties_a_full_one(Players player)
+    {
+        Level("Kid");
+        Deal(c => c.TrashCard);
+        // The count taken here keeps earlier messages out of the next check.
+        var since = Events.Count;
+        Touch(player);
+        // Nothing is in the trash yet, so the trash card fails.
+        Assert.Equal(new[] { MessTypes.YouFailed }, Messages(player, since));
+
+        // One bad press and two more items fill the trash to three.
+        Deal(c => c.Food() == FoodType.BadFood && !c.TrashCard);
+        Touch(player);
+        Progress(player).InTrash.AddRange(new[] { "Clown_Poo", "Slob_Cheese" });
+        Assert.Equal(3, Progress(player).InTrash.Count);
+
+        Deal(c => c.TrashCard);
+        Touch(player);
+        Assert.Empty(Progress(player).InTrash);
+        Assert.Equal(MessTypes.Good, Messages(player).Last());
+
+        // The count starts over, so the next bad press is the first again and only shows Trash.
+        Deal(c => c.Food() == FoodType.BadFood && !c.TrashCard);
+        Touch(player);
+        Assert.Equal(MessTypes.Trash, Messages(player).Last());
+        Assert.Single(Progress(player).InTrash);
+        Assert.Empty(Progress(Players.Player1).CustomersDone);
+        Assert.Empty(Progress(Players.Player2).CustomersDone);
+    }
 }
